Only the two inventory download calls, GetValidInventoryItemsForLocation and GetChangedInventoryItemsSince, mark the shared network status offline when the server answers with a non-OK status. Every other endpoint here ignores the HTTP status completely. That covers the inventory fetch and sync, the three saves and the two payment queries. A failed sync or save therefore leaves the app believing it is online. Callers that want any failed exchange to put the app into offline mode should be able to ask for that when they create the delegate. Callers that create the delegate as they do today must see no change in behaviour.

Every public method in this delegate follows the same pattern. It lazily creates a ZestClient for its endpoint, sends a request, and most of them then read a typed response. Only GetValidInventoryItemsForLocation and GetChangedInventoryItemsSince keep the HttpStatusCode that Send returns. When it is not OK, they call NetworkProxy.SetNetworkStatus(false). The other seven methods call Send and drop its return value. For GetInventory, SyncInventory, GetNewPayments and GetLeftPayments, a server error gets no reaction in this class. SaveDetails, SaveAsOf and PutInvSummary are void, so a failed save leaves no trace here at all.

The result is lopsided. A failed inventory download flips the app to offline, but a failed sync of local changes does not, and neither does a rejected save. A caller that relies on the shared network status to queue work for later gets the signal from two endpoints out of nine. I don't want to change that silently for everyone. Some callers may depend on the save and sync paths not touching the network status. So the new behaviour is opt-in, chosen at construction time. That fits the class, which already fixes per-endpoint settings once and keeps them for the life of the instance.

I add a private readonly bool field and two constructors. One is an explicit parameterless constructor that chains to the other with false. The other takes the flag. The class has no constructor today, so callers rely on the implicit parameterless one. Declaring it explicitly keeps every existing `new InventoryFileServicesDelegate()` compiling and behaving exactly as now. I prefer two constructors to a single constructor with an optional parameter. Code that creates the delegate by reflection or through a container still finds a true parameterless constructor that way.

The check itself goes into one small private helper, ReportStatus, which takes the status code. It calls NetworkProxy.SetNetworkStatus(false) only when the flag is set and the code is not HttpStatusCode.OK. That is the same comparison and the same call the two download methods already make, so nothing new is called. Keeping the flag test inside the helper means each endpoint needs just one extra line.

I deliberately leave the two download methods untouched. They mark offline on any non-OK status whatever the flag says, and that stays so. Routing them through the helper would make their check depend on the flag and change today's behaviour for default-constructed delegates. The existing comments in those methods stay true as written. The class summary, though, describes how the delegate behaves for its whole life, so I extend it. It now says which endpoints report failures by default and that the flag extends this to all of them.

In GetInventory, SyncInventory, GetNewPayments and GetLeftPayments, I keep Send's return value in a local named httpStCode, as the download methods do. I call the helper before GetResponseObject rather than after. The download methods check after reading, but for the newly covered endpoints I want the status recorded even if reading the response fails on an error reply. GetResponseObject probably throws or returns nothing useful on a non-OK response, though I have not confirmed which. The returned values do not change either way: each method still returns exactly what GetResponseObject gives it, or its Items.

For the three save methods, the send line simply captures the status and passes it on. Their signatures stay void. Changing them to return a status or throw would be a visible change for every caller, and nobody is asking for that. The network status is the existing channel for "something went wrong talking to the server", and the flag only widens who feeds it.

Take an example. A delegate created with the parameterless constructor calls GetLeftPayments, and the server answers 500. Today, Send returns InternalServerError, the value is discarded, and GetResponseObject is called. The network status stays whatever it was. With the new code and the flag false, ReportStatus sees the flag unset and does nothing, so the outcome is identical. With a delegate created with true, the same 500 makes ReportStatus call NetworkProxy.SetNetworkStatus(false) before the response is read.

A second example is SaveDetails with a 503 reply. Today the status is lost, and that stays so under the default constructor. With the flag set, the save marks the app offline, so a caller watching the network status can hold on to the details and retry later.

Edge cases are few. A 200 OK never touches the network status on any path, so a good reply never forces the app online or offline from these new checks. The helper only ever sets the status to offline and never back to online. That matches the existing download methods, which also only report failure. Redirects and other non-error codes such as 204 count as non-OK under the same comparison the class already uses. I keep that comparison as it is instead of inventing a new definition of failure. Lazy client creation and the request bodies are untouched, so nothing on the wire changes.

Nothing else in the program has to change for this. Existing call sites keep the default behaviour. A caller that wants the stricter mode opts in by passing true where it creates the delegate. Where that is done is up to the owner of the proxy that holds this delegate and is not part of this work.

A test should pin down three things. With the default constructor, a non-OK status from SyncInventory, the saves or the payment queries leaves the network status alone. With the flag set, the same replies set it to offline, and an OK reply does not. GetValidInventoryItemsForLocation and GetChangedInventoryItemsSince mark offline on a non-OK status under both constructors. It is also worth asserting that the return values of the fetch methods are the same with and without the flag for a given response.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Each endpoint gets its own ZestClient, created on first use and then reused for every later
     /// call through this instance, so settings fixed at creation hold for its whole life.
+    /// By default only GetValidInventoryItemsForLocation and GetChangedInventoryItemsSince mark
+    /// the network status offline on a non-OK reply; a delegate created with reportAllFailures
+    /// set does so for every endpoint.
     /// </summary>
     internal class InventoryFileServicesDelegate
     {
@@ -24,6 +27,34 @@
         private ZestClient _zest_DownloadInventory;
         private ZestClient _zest_CheckInventory;
 
+        // When set, every endpoint, not only the two inventory downloads, marks the shared network
+        // status offline on a non-OK reply.
+        private readonly bool _reportAllFailures;
+
+        public InventoryFileServicesDelegate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the delegate; with reportAllFailures set, a non-OK status from any endpoint marks
+        /// the network status offline, not only from the two inventory downloads.
+        /// </summary>
+        public InventoryFileServicesDelegate(bool reportAllFailures)
+        {
+            _reportAllFailures = reportAllFailures;
+        }
+
+        /// <summary>
+        /// Marks the network status offline for a non-OK reply, but only when the delegate was
+        /// created to report failures from every endpoint.
+        /// </summary>
+        private void ReportStatus(HttpStatusCode httpStCode)
+        {
+            if (_reportAllFailures && httpStCode != HttpStatusCode.OK)
+                NetworkProxy.SetNetworkStatus(false);
+        }
+
         public InventorySyncPackage GetInventory(Guid locationID, DateTime lastLocalCommitD)
         {
             // Invariant culture keeps the date text the same whatever the device locale, so the
@@ -35,7 +66,9 @@
                 _zest_GetInventory = new ZestClient();
                 ProxyServiceHelper.SetupZestClient(_zest_GetInventory, "Services/InventoryProxyService.ashx/GetInventory");
             }
-            _zest_GetInventory.Send(new { locationID, lastCommit });
+            HttpStatusCode httpStCode = _zest_GetInventory.Send(new { locationID, lastCommit });
+            // Reported before the response is read, so the status is recorded even if reading fails.
+            ReportStatus(httpStCode);
             return _zest_GetInventory.GetResponseObject<InventorySyncPackage>();
         }
 
@@ -73,7 +106,8 @@
                 body.Files.Add(new GZipUploadFile(arrayOfDet, "details", "text/json"));
             }
 
-            _zest_SyncInventory.Send(body);
+            HttpStatusCode httpStCode = _zest_SyncInventory.Send(body);
+            ReportStatus(httpStCode);
             return _zest_SyncInventory.GetResponseObject<ArrayOfInventoryVO>().Items;
         }
 
@@ -91,7 +125,8 @@
                 ProxyServiceHelper.SetupZestClient(_zest_saveDetails, "Services/InventoryProxyService.ashx/SaveDetails");
             }
             var arrayOfDet = new ArrayOfInventoryDetailVO { Items = details };
-            _zest_saveDetails.Send(arrayOfDet);
+            HttpStatusCode httpStCode = _zest_saveDetails.Send(arrayOfDet);
+            ReportStatus(httpStCode);
         }
 
         public void SaveAsOf(InventoryAsOfVO[] asofList)
@@ -106,7 +141,8 @@
                 ProxyServiceHelper.SetupZestClient(_zest_SaveAsOf, "Services/InventoryProxyService.ashx/SaveAsOf");
             }
             var arrayOfAsOf = new ArrayOfInventoryAsOfVO { Items = asofList };
-            _zest_SaveAsOf.Send(arrayOfAsOf);
+            HttpStatusCode httpStCode = _zest_SaveAsOf.Send(arrayOfAsOf);
+            ReportStatus(httpStCode);
         }
 
         public void PutInvSummary(InvSummaryVO invSummary)
@@ -120,7 +156,8 @@
                 };
                 ProxyServiceHelper.SetupZestClient(_zest_PutInvSummary, "Services/InventoryProxyService.ashx/PutInvSummary");
             }
-            _zest_PutInvSummary.Send(invSummary);
+            HttpStatusCode httpStCode = _zest_PutInvSummary.Send(invSummary);
+            ReportStatus(httpStCode);
         }
 
         public InventoryVO[] GetNewPayments(Guid locationID, long lastReceivedSequence)
@@ -136,7 +173,8 @@
             }
             // The sequence goes as an invariant-culture string, and the anonymous property is
             // renamed so the key stays lastReceivedSequence.
-            _zest_GetNewPayments.Send(new { locationID, lastReceivedSequence = lastRecSeq });
+            HttpStatusCode httpStCode = _zest_GetNewPayments.Send(new { locationID, lastReceivedSequence = lastRecSeq });
+            ReportStatus(httpStCode);
             return _zest_GetNewPayments.GetResponseObject<ArrayOfInventoryVO>().Items;
         }
 
@@ -151,7 +189,8 @@
             // locale.
             string strLastCheckedD = lastCheckedD.ToString(CultureInfo.InvariantCulture);
 
-            _zest_GetLeftPayments.Send(new { locationID, lastCheckedD = strLastCheckedD });
+            HttpStatusCode httpStCode = _zest_GetLeftPayments.Send(new { locationID, lastCheckedD = strLastCheckedD });
+            ReportStatus(httpStCode);
             return _zest_GetLeftPayments.GetResponseObject<ArrayOfInventoryVO>().Items;
         }
 
